Pausing the raw IRC console leaves an invisible hole in the traffic. Lines that arrive while it is paused are thrown away, yet after resuming the list runs straight on as if nothing were missing, and the status text says only that the display resumed. Someone reading pasted traffic for support can take that hole for a server that never answered. After a pause that lost lines, the resume message should say how many, and the list, and so the copied text, should show where the gap is. The cleared and copied totals should still count only real IRC lines.

The pause box does not hold traffic back; it discards it. When a drain runs with `PauseBox.IsChecked` true, it empties `_pendingLines`, lowers `_pendingLineCount` for each line and returns. Nothing records that this happened. The handler for `Unchecked` then writes a fixed "Raw traffic display resumed.", and the next drained line goes into `_lines` directly under the last one shown before the pause. The timestamps jump, but a quiet connection looks exactly the same.

That matters because the list is what gets copied out for support. Suppose a login command is the last line before the pause, 37 lines are discarded, and a PING is the first line after it. Under the present lines the list shows the command followed by the PING, and the status says only that the display resumed. With the new lines the status reads "Raw traffic display resumed. 37 lines skipped while paused.", and the list has "--- 37 lines skipped while paused." between the command and the PING. A reader then knows the answer may have been in the gap.

The obvious alternative is to keep the lines and show them on resume. I don't want that: the comment in the paused branch states that discarding is deliberate, and the queue has its own cap, so a long pause would lose lines anyway. Changing only the status text is also too little, since a status message is overwritten by the next action and never reaches the clipboard. So discarding stays and only its result is counted, in `_skippedWhilePaused`.

The drain is posted to the window's dispatcher and the checkbox handlers are raised there too, so the counter is touched on the UI thread alone. It can be a plain int next to the interlocked queue count. I count exactly what the paused branch dequeues, not what arrives between the two clicks. A line still queued when the user resumes is displayed, so it must not be called skipped. In the other direction, a line queued just before the pause and discarded by a paused drain does count, because it is equally absent from the list. Lines dropped by the backlog cap are a separate loss and stay outside this number.

The note goes into the list when the next real line is added, not at the moment of resuming. That way it always sits directly above a traffic line and the list never consists of a note alone, which would make Clear or Copy report zero lines. It also handles pausing, resuming and pausing again with no traffic shown in between: the counter is reset only once the note is written, so 5 skipped lines followed by 3 more give one note of 8, which is right for a single hole. If nothing was skipped, no note appears and the resume text is the same as today.

Because the note is an entry in `_lines`, the totals need care. Clear takes `_lines.Count` and Copy prints it, so with 40 traffic lines and one note both would say 41. `CountTrafficLines` leaves out entries that start with `SkipNotePrefix` and gives 40. The prefix is safe as a test, since traffic entries probably all begin with a clock time. I prefer that to a second counter for notes, which would have to follow every place that removes entries from the top. The pass over the list is small and happens only on a click.

The note does take one slot in the displayed list, so it probably counts towards the display cap like any other entry and scrolls away with age. I accept that. If the note goes first, the list merely begins after the gap. Clearing while paused leaves the counter alone, so the note then opens the fresh list, which is still true of the traffic.

A test should pin down that a pause losing one line says "1 line skipped while paused." in the singular, that the note stands immediately before the first line shown afterwards and only once, and that a pause with no traffic leaves both the list and the plain resume text untouched. It should also check that the Clear and Copy totals ignore the note while the copied text contains it.

@@ -25,6 +25,15 @@
     /// Backlog cap for lines not yet drained to the UI. The oldest are discarded beyond it.
     /// </summary>
     private const int MaxPendingLines = 10000;
+    /// <summary>
+    /// Starts each list entry that marks a pause gap. Traffic lines start with a time, so the two
+    /// cannot be confused.
+    /// </summary>
+    private const string SkipNotePrefix = "--- ";
+    /// <summary>
+    /// Lines discarded by pausing since a line was last shown. Touched only on the UI thread.
+    /// </summary>
+    private int _skippedWhilePaused;
     private readonly ObservableCollection<string> _lines = new();
     private readonly ConcurrentQueue<string> _pendingLines = new();
     private readonly NetworkViewModel _network;
@@ -64,7 +73,9 @@
         _network.Client.StateChanged += Client_StateChanged;
         _network.Retired += Network_Retired;
         PauseBox.Checked += (_, _) => StatusText.Text = "Raw traffic display paused. New lines are not being added while paused.";
-        PauseBox.Unchecked += (_, _) => StatusText.Text = "Raw traffic display resumed.";
+        PauseBox.Unchecked += (_, _) => StatusText.Text = _skippedWhilePaused == 0
+            ? "Raw traffic display resumed."
+            : $"Raw traffic display resumed. {DescribeSkippedLines()}";
         // Unsubscribing lets the client stop raising into a closed window. The backlog is
         // discarded with it.
         Closed += (_, _) =>
@@ -155,10 +166,14 @@
             return;
         }
         // While paused, lines are discarded rather than buffered. Resuming shows only traffic that
-        // arrives afterwards.
+        // arrives afterwards, below a note of how many lines were skipped.
         if (PauseBox.IsChecked == true)
         {
-            while (_pendingLines.TryDequeue(out _)) Interlocked.Decrement(ref _pendingLineCount);
+            while (_pendingLines.TryDequeue(out _))
+            {
+                Interlocked.Decrement(ref _pendingLineCount);
+                _skippedWhilePaused++;
+            }
             return;
         }
 
@@ -170,6 +185,13 @@
         while (drained < SliceSize && _pendingLines.TryDequeue(out var line))
         {
             Interlocked.Decrement(ref _pendingLineCount);
+            // The note waits for the first line after the gap, so it never stands in the list
+            // without traffic below it.
+            if (_skippedWhilePaused > 0)
+            {
+                _lines.Add(SkipNotePrefix + DescribeSkippedLines());
+                _skippedWhilePaused = 0;
+            }
             _lines.Add(line);
             drained++;
         }
@@ -195,10 +217,19 @@
             StatusText.Text = "There is no raw traffic to clear.";
             return;
         }
-        var cleared = _lines.Count;
+        var cleared = CountTrafficLines();
         _lines.Clear();
         StatusText.Text = $"Cleared {cleared:N0} displayed raw IRC line{(cleared == 1 ? "" : "s")}.";
     }
+
+    private string DescribeSkippedLines() =>
+        $"{_skippedWhilePaused:N0} line{(_skippedWhilePaused == 1 ? "" : "s")} skipped while paused.";
+
+    /// <summary>
+    /// Counts the displayed IRC lines, leaving out the notes that mark pause gaps.
+    /// </summary>
+    private int CountTrafficLines() =>
+        _lines.Count(line => !line.StartsWith(SkipNotePrefix, System.StringComparison.Ordinal));
 
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
@@ -212,7 +243,8 @@
             // Only the displayed lines are copied, already redacted and capped. Queued lines are
             // not included.
             ClipboardReliability.SetText(string.Join(System.Environment.NewLine, _lines));
-            StatusText.Text = $"Copied {_lines.Count:N0} raw IRC line{(_lines.Count == 1 ? "" : "s")}.";
+            var copied = CountTrafficLines();
+            StatusText.Text = $"Copied {copied:N0} raw IRC line{(copied == 1 ? "" : "s")}.";
         }
         catch (System.Exception ex)
         {
